Checking and cleaning artifact names costs more than it should when many names are processed. The yes/no checks for a name, a package and a qualified name look up and format a localized error text for every rejected name, and then discard it. CreateValidNameOrPackage splits and rebuilds every name, even one that is already valid. Callers who want only a yes or no should not pay for a message, and an already valid name should pass through cleaning without being copied. Every verdict, error text and cleaned name must stay exactly as it is today.

The three checks that take only a name declare a local error string, call the variant with the out parameter and return its verdict. Nobody reads that string. When the name is fine this costs little, because the error is just String.Empty. When the name is rejected, the longer variant goes to ShellResources.GetString, and for invalid characters or an excessive size it also passes an argument to format into the text. All of that is garbage as soon as the short check returns.

That matters because a check without a message is the natural one to call in bulk: filtering candidates, validating while somebody types, probing for a free name. I am inferring those uses, but they are probably where rejections are common, and a rejection is exactly the expensive case. The model's own property validation uses the variants that hand back a message, since it has something to show, so those have to keep producing the same texts.

CreateValidNameOrPackage has a different waste. It splits the name on dots, which allocates an array and a string per segment, walks every segment with a foreach, appends each character to a StringBuilder, adds a dot after each segment and finally trims the last dot by copying all but one character. Each character is also tested with Contains on a string literal. Where string has no Contains of its own for a char, that binds to the LINQ extension, which goes through an enumerator for every single character. The System.Linq import suggests that is what happens here.

For the checks, the decisive fact is that the verdict depends only on the ValidationStatus value, while the text is a consequence of it. So the short variants can ask IlrRuleArtifactName for the status directly and decide from that. I put the four statuses that are errors for any name, NameEmpty, NameNull, InvalidCharacters and SizeExceeded, into a small private predicate, IsNameStatusRejected, and the short checks negate it. I do not compare against a success value, because the present code treats every status it does not list as valid, and that fall-through has to survive.

SurroundingSpaces needs care. The qualified name check rejects it, whereas the plain name check has no branch for it, so a plain name that somehow came back with that status is accepted. Folding it into the shared predicate would quietly tighten the plain check. I therefore keep it out and test it separately in the qualified name variants, both the short one and the one with a message.

The branches that choose a message for the four common statuses are the same in the plain and the qualified check, with the same resource keys, the same character list and the same 255. I move them into one private method, CheckNameStatus, that both call. This leaves two lists of statuses, one in the predicate and one in the message branches, but they sit next to each other, and a comment says they belong together. Deriving the verdict from the message would bring back the very lookup I want to avoid. A table of resource keys would also be awkward, because the messages take different arguments.

Testing SurroundingSpaces before the common statuses, when today it comes last, changes nothing: the status is a single value, so at most one of the comparisons can match. For a package, the short check keeps the rule that a null or empty name means the default package and is valid, and otherwise defers to the short qualified name check, so it gets the saving as well.

Take an empty string whose status is NameEmpty. Today IsArtifactNameValid(name) fetches the text under RuleModel.ArtifactName.Empty.Error, drops it and returns false. Afterwards the predicate matches NameEmpty and the answer is false with no resource access. The variant with the out parameter still returns false together with that text, now through CheckNameStatus. For the package check, an empty string gives true both before and after.

For cleaning, I go over the name once by index and create the StringBuilder only when the first character to replace turns up. It starts as a copy of the whole name, and since every replacement is one character for one character, writing '_' at the same index is enough. Dots are in the literal's character list, yet the present code never replaces them, because Split has already taken them out and they are put back afterwards. The new loop therefore skips a dot explicitly before it searches the list. IndexOf with a char is an ordinal search and needs no enumerator.

With "loan.pricing.R1", today's code makes three segments, runs 13 character searches and builds "loan.pricing.R1." before cutting the final dot. The new code finds nothing to replace and returns the string it was given. With "a.b:c", today's segments are "a" and "b:c" and the result is "a.b_c"; the new loop skips the dot at index 1, finds the colon at index 3, writes the underscore there and returns the same "a.b_c". Leading, trailing and doubled dots are kept by both versions, and a null or empty name still throws the same ArgumentException. Returning the argument itself is safe because strings are immutable.

I also drop the System.Linq import, since the Contains call looks like its only reason to be here. A build settles that at once. StringBuilder is still used, so its import stays. I considered keeping a prepared set of characters for the lookup, but the list holds only ten, so scanning it is cheap, and a set would add state for little gain.

Tests should pin the behaviour rather than the speed. For each kind of name, the short check must agree with the one that returns a message, across null, empty, a forbidden character, a segment over 255 characters and surrounding spaces, and the messages must match today's. The cleaning tests should cover a name with no change, several replacements, a forbidden character at the start and at the end, and names such as "." and "a..b". A name holding only forbidden characters should come back as the same number of underscores.

@@ -7,7 +7,6 @@
 using ILOG.Rules.ComponentModel;
 using PropertyChangingEventArgs = ILOG.Rules.ComponentModel.PropertyChangingEventArgs;
 using ILOG.Rules.Shared.Naming;
-using System.Linq;
 
 namespace ILOG.Rules.Model {
    /// <summary>
@@ -287,8 +286,8 @@
       /// <param name="name">The name to check validity on</param>
       ///
       public static bool IsArtifactNameValid(string name) {
-         string error;
-         return IsArtifactNameValid(name, out error);
+         // Only the answer is wanted here, so no error text is looked up.
+         return !IsNameStatusRejected(IlrRuleArtifactName.GetNameStatus(name));
        }
 
       /// <summary>
@@ -299,8 +298,8 @@
       /// <param name="name">The package name to check validity on</param>
       ///
       public static bool IsArtifactPackageValid(string name) {
-         string error;
-         return IsArtifactPackageValid(name, out error);
+         // A null or empty package name means the default package.
+         return String.IsNullOrEmpty(name) || IsArtifactQNameValid(name);
       }
 
 	    /// <summary>
@@ -311,8 +310,10 @@
 	    /// <param name="name">The name to check validity on</param>
 	    ///
 	    public static bool IsArtifactQNameValid(string name) {
-		    string error;
-		    return IsArtifactQNameValid(name, out error);
+		    // Only the answer is wanted here, so no error text is looked up.
+		    IlrRuleArtifactName.ValidationStatus nameStatus = IlrRuleArtifactName.GetQualifiedNameStatus(name, '.');
+		    return nameStatus != IlrRuleArtifactName.ValidationStatus.SurroundingSpaces &&
+			    !IsNameStatusRejected(nameStatus);
 	    }
 
 	    /// <summary>
@@ -326,9 +327,27 @@
       /// <param name="error">string containing the error to display if name is not valid</param>
       /// <returns>True if the name is valid (no error), False otherwise</returns>
       public static bool IsArtifactNameValid(string name, out string error) {
+		    return CheckNameStatus(IlrRuleArtifactName.GetNameStatus(name), out error);
+	    }
+
+	    /// <summary>
+	    /// Tells whether a status is an error for any name, qualified or not, without building
+	    /// the error text. Surrounding spaces are an error for qualified names only, so they are
+	    /// left to the callers. Keep the statuses in line with CheckNameStatus.
+	    /// </summary>
+	    private static bool IsNameStatusRejected(IlrRuleArtifactName.ValidationStatus nameStatus) {
+		    return nameStatus == IlrRuleArtifactName.ValidationStatus.NameEmpty ||
+			    nameStatus == IlrRuleArtifactName.ValidationStatus.NameNull ||
+			    nameStatus == IlrRuleArtifactName.ValidationStatus.InvalidCharacters ||
+			    nameStatus == IlrRuleArtifactName.ValidationStatus.SizeExceeded;
+	    }
+
+	    /// <summary>
+	    /// Same answer as the negated IsNameStatusRejected, with the error to display.
+	    /// </summary>
+	    private static bool CheckNameStatus(IlrRuleArtifactName.ValidationStatus nameStatus, out string error) {
 		    // error stays empty when the name is valid.
 		    error = String.Empty;
-		    IlrRuleArtifactName.ValidationStatus nameStatus = IlrRuleArtifactName.GetNameStatus(name);
 		    if (nameStatus == IlrRuleArtifactName.ValidationStatus.NameEmpty ||
 			    nameStatus == IlrRuleArtifactName.ValidationStatus.NameNull) {
 			    error = ShellResources.GetString("RuleModel.ArtifactName.Empty.Error");
@@ -357,25 +376,14 @@
       /// <param name="error">string containing the error to display if name is not valid</param>
       /// <returns>True if the name is valid (no error), False otherwise</returns>
 	    public static bool IsArtifactQNameValid(string qname, out string error) {
-		    error = String.Empty;
 		    // Each dot-separated segment is checked, and leading or trailing spaces are rejected,
 		    // unlike IsArtifactNameValid.
 		    IlrRuleArtifactName.ValidationStatus nameStatus = IlrRuleArtifactName.GetQualifiedNameStatus(qname, '.');
-		    if (nameStatus == IlrRuleArtifactName.ValidationStatus.NameEmpty ||
-			    nameStatus == IlrRuleArtifactName.ValidationStatus.NameNull) {
-			    error = ShellResources.GetString("RuleModel.ArtifactName.Empty.Error");
-			    return false;
-		    } else if (nameStatus == IlrRuleArtifactName.ValidationStatus.InvalidCharacters) {
-			    error = ShellResources.GetString("RuleModel.ArtifactName.InvalidCharacters.Error", "\".:*/<>?\\|");
-			    return false;
-		    } else if (nameStatus == IlrRuleArtifactName.ValidationStatus.SizeExceeded) {
-			    error = ShellResources.GetString("RuleModel.ArtifactName.MaxLength.Error", 255);
-			    return false;
-		    } else if (nameStatus == IlrRuleArtifactName.ValidationStatus.SurroundingSpaces) {
+		    if (nameStatus == IlrRuleArtifactName.ValidationStatus.SurroundingSpaces) {
 			    error = ShellResources.GetString("RuleModel.ArtifactName.SurroundingSpaces.Error");
 			    return false;
 		    }
-		    return true;
+		    return CheckNameStatus(nameStatus, out error);
 	    }
       /// <summary>
       /// Check the validity of the artifact's package name <paramref name="packageName"/>, if it is not valid
@@ -403,15 +411,17 @@
       /// <returns>The valid name or package name</returns>
       public static string CreateValidNameOrPackage(string baseName) {
          if (String.IsNullOrEmpty(baseName)) throw new ArgumentException("baseName");
-         StringBuilder buf = new StringBuilder(baseName.Length + 1);
-         foreach (string item in baseName.Split('.')) {
-            foreach (char c in item) {
-               buf.Append("\".:*/<>?\\|".Contains(c) ? '_' : c);
+         // Created at the first invalid character only: most names need no change.
+         StringBuilder buf = null;
+         for (int i = 0; i < baseName.Length; i++) {
+            char c = baseName[i];
+            // Dots separate the segments and are kept.
+            if (c != '.' && "\".:*/<>?\\|".IndexOf(c) >= 0) {
+               if (buf == null) buf = new StringBuilder(baseName);
+               buf[i] = '_';
             }
-            buf.Append('.');
-         }
-         // Removes the dot appended after the last segment.
-         return buf.ToString(0, buf.Length - 1);
+         }
+         return buf == null ? baseName : buf.ToString();
       }
 
       #endregion
